The geology page can stop reporting edits, or fail on them. If showing several objects at once goes wrong partway, everyone listening to PropertyChanged is dropped for good and later edits go unnoticed. A listener that subscribes or unsubscribes during such a switch has that undone when it ends. An edit that leaves a property with a null value throws instead of notifying.

Every real edit should reach current listeners, whatever happened in an earlier selection. Switching to several objects must still stay silent, and re-entering the same value must still notify nobody.

The page has one job around editing: when the user really changes something in the grid, PropertyChanged goes out. Two parts of the present code work against that. One is the comparison that decides whether an edit is real, and the other is the way both array overloads of selectObjects keep the page quiet while the grid takes on a new set of objects.

The array overloads get their silence by copying PropertyChanged into _Temp, setting the event to null, assigning SelectedObjects, and copying _Temp back. The last step runs only if the assignment returns normally. If it throws, the event stays null and _Temp disappears with the stack frame, so the subscriptions cannot be recovered from inside the page.

Such a throw is not far-fetched. The standard PropertyGrid rejects an array that contains a null element with an ArgumentException, and TabbedPropertyGrid probably passes that through. Take one listener attached and a call to selectObjects with a QInterval array holding a single null. Under the present lines the exception leaves with PropertyChanged equal to null. If the caller survives it and the user then changes 5 to 6, the comparison says the values differ, OnPropertyChanged runs, finds no handler, and nothing happens. Under the new lines the same call still throws the same exception, but the listener is still attached, and the change from 5 to 6 reaches it.

The loss would also be hard to trace. The tab control attaches its handler to this page with a plain += next to the construction of the page, so probably nothing subscribes a second time later on. The grid would go on accepting values while the rest of the program stopped hearing about them, with no error at the moment of the edit.

The save and restore has a quieter fault even when nothing throws. Whatever happens to the event's subscriber list between the two copies is overwritten at the end. A handler added during the switch vanishes, and a handler removed during the switch comes back, because _Temp holds the list as it was before. I have no evidence that a caller does this today, but it follows directly from using the subscriber list as an on/off switch.

The smallest repair would be to wrap the existing lines in try and finally. That cures the exception case, but it leaves the overwriting in place and keeps the same delicate sequence written out twice. I prefer to leave the subscriber list alone and record that a selection is running. OnPropertyChanged then returns early while that is so, and the finally block only has to undo the record. The shared part moves into one private method that both overloads call, so they cannot drift apart.

I use a counter for that record and not a bool because of nesting. If a selection is started from inside another one, the present code keeps the outer silence: the inner call saves null, restores null, and only the outer call brings the listeners back. A bool cleared by the inner call would end the silence too early. With a counter the depth goes 1, 2, 1, 0, and notifications resume only at 0, which matches what happens now.

The second weakness is in propertyGrid1_PropertyValueChanged. It calls Equals on e.ChangedItem.Value, so the new value must not be null. If a property goes from "basalt" to null, the call throws a NullReferenceException before OnPropertyChanged is reached. That is a real edit, and it ends in an exception instead of a notification. The static object.Equals accepts null on either side, so for this input it returns false and the event is raised.

The other combinations keep their meaning. With 5 over 5 both forms report equality and nobody is told. With 5 over 6 both report a difference and the event goes out. An old value of null with a new value of "basalt" already counts as a difference and still does. Null over null throws at present, and with the static comparison it becomes equal and silent, which fits the rule that re-entering the same value is not an edit.

I keep the surrounding order as it is. Where the overload for registrations hands the owning form to the grid, that still happens before the objects are assigned and outside the quiet section. The early return for a null array on an empty grid stays in front of everything, and a null array that gets past it is still assigned as before. Exceptions from the assignment are not swallowed, because the caller should still learn that the selection failed. Only the damage to the page's own event goes away.

The comments need care too. The header says that listeners are detached and reattached, and the remark inside the first overload says the same; both become false once the list is left alone. The header should say that the event is held back while the listeners stay attached, and the explanation of why belongs with the counter and the shared method. The public method signatures and the event keep their names and types, so the tab control's calls and its subscription compile unchanged.

A test should pin down four things. After a selectObjects call that throws, a changed value must still reach a handler attached beforehand. A handler added or removed while the grid is switching must have that choice respected afterwards. Anything the grid raises during the switch must still reach nobody, including after an inner selection has finished inside an outer one. Finally, the value handler should be driven with "basalt" to null, null to null and 5 over 5, expecting one notification for the first and none for the other two.

@@ -2,8 +2,8 @@
  * Hosts a categorized property grid for geology data on a tab page and turns real edits in that
  * grid into the page's PropertyChanged event. The grid is built only in OnCreateControl, so the
  * selectObject and selectObjects calls must come after the page's control has been created and
- * placed in a form. The multi-object selection calls detach PropertyChanged listeners while the
- * grid switches objects, then reattach them.
+ * placed in a form. The multi-object selection calls hold PropertyChanged back while the grid
+ * switches objects; the listeners themselves stay attached throughout.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,9 +19,20 @@
         // Fields
         private TabbedPropertyGrid propertyGrid1;// Member for Geoligy PropertyGrid On Geloigy Page.
 
+        // Number of multi-object selections currently running. PropertyChanged is held back while
+        // this is above zero. It is a counter and not a bool so that a selection started inside
+        // another one does not end the silence of the outer one.
+        private int selectionDepth = 0;
+
         public event EventHandler PropertyChanged;
         private void OnPropertyChanged(EventArgs e)
         {
+            // Switching the shown objects is not an edit, so nobody is told about it.
+            if (selectionDepth > 0)
+            {
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
@@ -31,8 +42,10 @@
         private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
             // Raises PropertyChanged only when the new value differs from the old one, so entering
-            // the same value again, e.g. 5 over 5, notifies nobody.
-            if (!e.ChangedItem.Value.Equals(e.OldValue))
+            // the same value again, e.g. 5 over 5, notifies nobody. Either value may be null: a
+            // property that becomes null has been edited, while null over null has not. The static
+            // Equals covers both cases.
+            if (!object.Equals(e.ChangedItem.Value, e.OldValue))
             {
                 OnPropertyChanged(new EventArgs());
             }
@@ -44,6 +57,23 @@
         {
             get { return "GeoButtons"; }
         }        
+
+        // Puts the objects into the grid while PropertyChanged is held back. The list of listeners
+        // is never touched, so it survives a grid that throws on the new objects, and a listener
+        // that is added or removed during the switch stays added or removed.
+        private void showObjects(object[] obj)
+        {
+            selectionDepth++;
+            try
+            {
+                propertyGrid1.SelectedObjects = obj;
+            }
+            finally
+            {
+                // Runs on failure too; otherwise later edits would go unreported.
+                selectionDepth--;
+            }
+        }
 
         public GeologyTabPage()
 		{
@@ -77,12 +107,8 @@
                             
 			propertyGrid1.SetParent(Parent.FindForm());
 
-            // Listeners are detached while SelectedObjects changes and restored afterwards, so any
-            // PropertyChanged raised during the switch reaches no one.
-            System.EventHandler _Temp = PropertyChanged;
-            PropertyChanged = null;
-            propertyGrid1.SelectedObjects = obj;
-            PropertyChanged = _Temp;
+            // Any PropertyChanged raised during the switch reaches no one.
+            showObjects(obj);
 		}
         //Select the Objects
         public void selectObjects(QInterval[] obj)
@@ -91,10 +117,9 @@
             {
                 return;
             }
-            System.EventHandler _Temp = PropertyChanged;
-            PropertyChanged = null;
-            propertyGrid1.SelectedObjects = obj;
-            PropertyChanged = _Temp;
+
+            // Any PropertyChanged raised during the switch reaches no one.
+            showObjects(obj);
 		}
 
 
